Some failed purchases in the shop's confirmation menu give the player no feedback. If the held weapon has no ammo price, or vehicle armour cannot be applied, the menu closes, nothing is charged and nothing is shown. The player cannot tell this from a missed key press. Every refused purchase should show a short reason, as the low-balance and no-vehicle cases already do.

Every purchase helper here follows the same pattern. It checks the buying player's balance, grants the item, deducts the cost and shows the cost as a subtitle. When a check fails, it shows a red reason such as "~r~Low Balance!" or "~r~No Vehicle!". Two failure paths break this pattern. In PurchaseAmmo, FirstOrDefault returns the default BuyableWeapon when the held weapon is not in the table, and the code then returns with no message, as its own comment says. In PurchaseVehicleArmour, when GiveVehicleArmour returns false, the cost is rightly not deducted, but the comment says "If not, no subtitle is shown". CompletePurchase hides the menu after Yes either way. So in both cases the player watches the menu vanish and gets no hint that nothing happened or why.

The fix is to show a reason in both places and leave everything else as it is. I do not want to move the buyable check after the balance check, or start charging anything. I also do not want to make CompletePurchase keep the menu open on failure. The hide-after-Yes behaviour is documented and works the same way for every item type. Changing it would mean threading a success result through every helper, which is a much larger change in behaviour than this gap needs. The other helpers already report failures through a single UI.ShowSubtitle call, so the fix uses that too. The new texts follow the red, title-cased, exclamation style of "~r~Low Balance!" and "~r~No Vehicle!".

Take a player holding a weapon that is not in Resources.BuyableWeapons who confirms an ammo purchase. Probably being unarmed is the common case of this. Today weapon equals default(BuyableWeapon), the method returns, the balance stays the same and the screen shows nothing. With the change the balance still stays the same, but "~r~Weapon Not Supported!" appears before the menu hides. Now take a player in a vehicle with enough balance where GiveVehicleArmour returns false, probably because the vehicle cannot take more armour. Today RemoveFromBalance is skipped and no subtitle appears. Afterwards RemoveFromBalance is still skipped, and "~r~Armour Not Available!" is shown.

The ordering matters in PurchaseAmmo. The unsupported-weapon message comes before the balance check, so a poor player holding an unsupported weapon sees the real reason rather than "Low Balance!". In the armour helper the new message belongs only to the inner failure branch. The low-balance and no-vehicle branches keep their existing texts. Both comments that describe the silent behaviour become false and have to be rewritten to say a message is shown.

A test should pin down two cases. First, with an unbuyable held weapon, the balance stays the same and exactly the unsupported-weapon subtitle is shown. Second, with a failing GiveVehicleArmour, the balance stays the same and the armour message is shown. It should also confirm that the successful paths still show the "~r~-{cost}" subtitle.

@@ -92,8 +92,11 @@
             Ped player = CurrentGame.MainPlayer.Ped;
             BuyableWeapon weapon = Resources.BuyableWeapons.FirstOrDefault((BuyableWeapon x) => x.Hash == player.Weapons.Current.Hash);
             // FirstOrDefault returns the default struct when the held weapon is not buyable. That
-            // case returns with no message and no charge.
-            if (weapon.Equals(default(BuyableWeapon))) { return; }
+            // case charges nothing and tells the player why no ammo was given.
+            if (weapon.Equals(default(BuyableWeapon))) {
+                UI.ShowSubtitle("~r~Weapon Not Supported!");
+                return;
+            }
             int cost = weapon.AmmoCost;
             if (CurrentGame.MainPlayer.Balance >= cost) {
                 // Gives 15 rounds for the weapon's AmmoCost.
@@ -139,10 +142,13 @@
         private void PurchaseVehicleArmour(int cost) {
             if (CurrentGame.MainPlayer.Balance >= cost) {
                 if (CurrentGame.MainPlayer.Ped.IsInVehicle()) {
-                    // Charges only if the armour was applied. If not, no subtitle is shown.
+                    // Charges only if the armour was applied. If not, nothing is charged and the
+                    // player is told the armour could not be fitted.
                     if (CurrentGame.MainPlayer.GiveVehicleArmour()) {
                         CurrentGame.MainPlayer.RemoveFromBalance(cost);
                         UI.ShowSubtitle($"~r~-{cost}");
+                    } else {
+                        UI.ShowSubtitle("~r~Armour Not Available!");
                     }
                 } else {
                     UI.ShowSubtitle("~r~No Vehicle!");
